MessageRecipient only ever wraps a ScopedKey, yet it holds that object as an ICloneable. Address, Name, Options and RecipientType therefore cast it back on every read and write, and each accessor carries its own copy of the code that turns a ProtocolException into a BribeNexException. The compiler cannot check what is stored, and a new property could easily miss the translation. Rework the class so the wrapped object has its real type and the exception rule is stated once. Callers must notice nothing: same constructors, same values, same exceptions, same clone and unwrap results.

The field impl is declared as System.ICloneable and starts out null. Every constructor puts a ScopedKey into it: the three public ones build a new ScopedKey, and the internal one takes the object it is handed. The declared type is the only thing that suggests anything else could live there, and the comment above the field has to explain that it does not. When a comment has to correct a declaration, the declaration is what should change.

The cost shows up in the properties. Address, Name, Options and RecipientType have eight accessors between them, and each one casts impl back to ScopedKey before it calls a single method. Each one also wraps that call in its own try block, whose catch turns ProtocolException into BribeNexException. The useful part of an accessor is one call such as GetKey or SetScope, and the rest is repetition.

The repetition carries a rule that matters. The comment in the Address getter says callers should only see the component's own exception type, and that the same applies to every accessor below it. At present that holds only because the catch is copied correctly eight times. A ninth accessor written without it would compile and would let a ProtocolException escape to callers. I want the rule to live in one place that every accessor passes through.

So there are two causes with one root: the class never says plainly that it is a wrapper around one ScopedKey. I give impl the type ScopedKey, and I add two private helpers, ReadInner and WriteInner, which hand the wrapped key to a small delegate and translate the exception. An accessor then states only which method of the key it uses.

Changing the field type alone would remove the casts but leave eight try blocks, so the rule about exceptions would still be scattered. Adding the helpers alone would keep a cast inside them and leave the field misdescribed. The two belong together, because with a typed field the helpers can pass impl straight through with no conversion at all.

I also considered a helper that only builds the BribeNexException, with each accessor keeping its own catch. That shortens almost nothing, since the catch is already a single line, and it still depends on every accessor remembering to have one. Running the call inside the helper is what makes the translation hard to skip.

The public constructors can be simplified at the same time. Each becomes a chain to the internal constructor with a freshly built ScopedKey as its argument, so impl is assigned in one constructor only. The signatures stay as they are. The internal constructor still stores the object it receives without copying it, so changes made through the recipient keep reaching that same ScopedKey. The recipient list wraps a ScopedKey through this constructor, so that sharing has to stay.

Take new MessageRecipient("ann@example.com", 1). Today the constructor builds a ScopedKey from that address and that number, casts it to ICloneable and stores it. Reading Address casts it back and returns what GetKey gives, which is probably "ann@example.com". With the new lines the same ScopedKey is built from the same two arguments and stored under its own type. Address runs GetKey on it inside ReadInner, and the string that comes back is the same one.

Now take a write, Address = "bad value", and suppose SetKey rejects it with a ProtocolException. Today the catch in the setter throws a BribeNexException built from that exception. In the new form the delegate calls SetKey while WriteInner's try block is active, so the exception reaches WriteInner's catch and the caller gets a BribeNexException built from the same object. Any other exception type passes through untranslated, before and after.

RecipientType needs a little more care, because it converts between the enum and an integer. The getter keeps casting the result of GetRank straight to EmailRecipientTypes, and the setter keeps passing the enum's int value to SetRank. There is still no range check. I keep the comment that says so, since a rank outside the named members still comes back as an unnamed enum value, and adding a check would be a different change in behaviour.

Use after Dispose is the case most likely to shift by accident. The comments say Dispose sets impl to null. Today a property read then casts null, which succeeds, and the method call on it raises a NullReferenceException that the ProtocolException catch ignores. In the new form the helper passes null to the delegate, and the call inside it raises the same exception. Unwrap still returns null in that state, now without needing the as operator, so its comment has to stop mentioning it.

Clone needs one adjustment. It calls Clone through the ICloneable type that impl has today. With the typed field I cast to ICloneable explicitly at that one spot, so the call goes through the interface even if ScopedKey implements Clone only there. That cast is certain to work at run time, because every public constructor already performs it on a ScopedKey. The result is still cast to ScopedKey and wrapped in a new recipient. Any remaining member that tests impl for an interface should compile against the new field type, and the build has to confirm that.

The delegates have a small price. The getters capture nothing, so the compiler can reuse one delegate for each of them. The setters capture value, which means a small allocation on each write. Recipient fields are set a few at a time while a message is being put together, so I accept that in return for accessors that read as one line. Func and Action come from the standard library, and the System namespace is already used in this class.

Tests should pin what callers rely on. Each of the four properties should return what was last written to it, and a change made through a recipient built on an existing ScopedKey should be readable from that key. If a value can be found that makes ScopedKey throw ProtocolException, both a getter and a setter should be shown to surface BribeNexException. A clone should hold the same values and stay unaffected by later writes to the source, and Unwrap should give back the wrapped object, then null after Dispose.

@@ -21,39 +21,46 @@
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class MessageRecipient : System.ICloneable, System.IDisposable, IDescriptiveProps {
 				/// <summary>
-				/// Typed as ICloneable, but every constructor stores a ScopedKey, which each
-				/// property casts back to; Dispose sets it to null.
+				/// The wrapped key. Only the internal constructor assigns it, and the public ones
+				/// chain to that; Dispose sets it to null.
 				/// </summary>
-				System.ICloneable impl = null;
+				ScopedKey impl = null;
 		#region MessageRecipient Constructors
-		public MessageRecipient() {
-			
-			impl = (System.ICloneable)(new ScopedKey());
-		
-		}
-		public MessageRecipient(string address) {
-			
-			impl = (System.ICloneable)(new ScopedKey(address));
-		
-		}
-		public MessageRecipient(string address, int recipientType) {
-			
-			impl = (System.ICloneable)(new ScopedKey(address, recipientType));
-		
-		}
+		public MessageRecipient() : this(new ScopedKey()) { }
+		public MessageRecipient(string address) : this(new ScopedKey(address)) { }
+		public MessageRecipient(string address, int recipientType) : this(new ScopedKey(address, recipientType)) { }
 		/// <summary>
 		/// Wraps the given object without copying it, so changes made through this recipient reach
 		/// the caller's ScopedKey.
 		/// </summary>
 		internal MessageRecipient(ScopedKey obj) {
 			
-			impl = (System.ICloneable)obj;
+			impl = obj;
 		
 		}
 		/// <summary>
-		/// Uses as, so it yields null once Dispose has cleared impl.
+		/// Yields null once Dispose has cleared impl.
 		/// </summary>
-		internal ScopedKey Unwrap() { return impl as ScopedKey; }
+		internal ScopedKey Unwrap() { return impl; }
+
+		/// <summary>
+		/// Every property getter reads the wrapped key through here. ProtocolException is rethrown
+		/// as BribeNexException, so callers only see the component's exception type.
+		/// </summary>
+		private T ReadInner<T>(System.Func<ScopedKey, T> read) {
+			try {
+				return read(impl);
+			} catch(ProtocolException e) {   throw new BribeNexException(e);  }
+		}
+
+		/// <summary>
+		/// The counterpart of ReadInner for property setters, with the same exception rule.
+		/// </summary>
+		private void WriteInner(System.Action<ScopedKey> write) {
+			try {
+				write(impl);
+			} catch(ProtocolException e) {   throw new BribeNexException(e);  }
+		}
 		
 		#endregion
 		
@@ -62,65 +69,31 @@
 		[DefaultValue("")]
 		
 		public string Address {
-			get {
-				try {
-					// ProtocolException is rethrown as BribeNexException, so callers only see the
-					// component's exception type. The same applies to every accessor below.
-					return ((ScopedKey)impl).GetKey();
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
-			set {
-				try {
-					((ScopedKey)impl).SetKey((string)value);
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
+			get { return ReadInner(k => k.GetKey()); }
+			set { WriteInner(k => k.SetKey(value)); }
 		}
 
 		[DefaultValue("")]
 		
 		public string Name {
-			get {
-				try {
-					return ((ScopedKey)impl).GetScope();
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
-			set {
-				try {
-					((ScopedKey)impl).SetScope((string)value);
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
+			get { return ReadInner(k => k.GetScope()); }
+			set { WriteInner(k => k.SetScope(value)); }
 		}
 
 		[DefaultValue("")]
 		
 		public string Options {
-			get {
-				try {
-					return ((ScopedKey)impl).GetAlias();
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
-			set {
-				try {
-					((ScopedKey)impl).SetAlias((string)value);
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
+			get { return ReadInner(k => k.GetAlias()); }
+			set { WriteInner(k => k.SetAlias(value)); }
 		}
 
 		[DefaultValue(EmailRecipientTypes.rtTo)]
 		
 		public EmailRecipientTypes RecipientType {
-			get {
-				try {
-					// The rank integer is cast straight to the enum with no range check, and the
-					// setter stores the enum's int value as is.
-					return (EmailRecipientTypes)((ScopedKey)impl).GetRank();
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
-			set {
-				try {
-					((ScopedKey)impl).SetRank((int)value);
-				} catch(ProtocolException e) {   throw new BribeNexException(e);  }
-			}
+			// The rank integer is cast straight to the enum with no range check, and the
+			// setter stores the enum's int value as is.
+			get { return (EmailRecipientTypes)ReadInner(k => k.GetRank()); }
+			set { WriteInner(k => k.SetRank((int)value)); }
 		}
 
 		#endregion
@@ -135,7 +108,7 @@
 		public object Clone() {
 			// Relies on ScopedKey.Clone returning a ScopedKey; the new recipient wraps that
 			// result, not this instance's object.
-			object retVal = new MessageRecipient((ScopedKey)impl.Clone());
+			object retVal = new MessageRecipient((ScopedKey)((System.ICloneable)impl).Clone());
 			return retVal;
 		}
 		#endregion
